A lot's expiry date can be set but never taken away again: once a caller has assigned one, no public member of the lot returns it to the unset state. Callers also have to do the date comparison themselves, and a lot without a date then looks long expired, because the property returns DateTime.MinValue.

Let callers withdraw the expiry date, and ask a lot how many days remain from a given day, whether it has expired on that day, and whether it expires within a number of days. The expiry date itself counts as the last good day, time of day is ignored, and a lot without a date never counts as expired or expiring. What is written to the document stays the same.

The expiry date is held in m_ExpiryDate, a nullable value, but the public ExpiryDate property is a plain DateTime. Its summary says that it returns DateTime.MinValue while nothing is stored and that only IsExpiryDateSet tells that apart from a real date. So the class knows the difference between having a date and not having one, while its main property hides it from anyone who reads the value alone.

The first gap is on the writing side. Because the property type is DateTime, a caller cannot assign null to it, and the closest thing available, DateTime.MinValue, is itself a date and would be stored as one. setInnerClass would then find IsExpiryDateSet true and write the first of January of year 1 into the document. The only place that returns the field to null is setOuterClass, which is internal and replaces the rest of the lot too. Someone who entered a date by mistake would have to build a new lot and carry the other contents across.

The second gap is on the reading side. The obvious question for a lot is whether it is still good, and the obvious way to ask it is to compare ExpiryDate with the current time. That goes wrong in two ways. A lot with no date yields 0001-01-01, which is earlier than any realistic day, so it looks expired. And a lot dated 2024-06-30 at midnight, compared with 2024-06-30 15:00, looks expired as well, although that day is still running.

For withdrawal I want a small method, clearExpiryDate, that puts the field back to null. The alternative is to make ExpiryDate itself a Nullable<DateTime>, but that changes the type seen by every existing reader and breaks code that uses the result as a DateTime. Treating DateTime.MinValue as a request to unset would be compatible in signature, yet it would silently change what an assignment means today. A method named with the clear prefix also sits well beside the lower-case method names the class already uses, such as setInnerClass and setOuterClass.

For the questions, one calculation is enough. getDaysUntilExpiry takes a day and returns the whole days from it to the expiry date, or null when there is no date. isExpiredOn and isExpiringWithin both read that result, so the rules about time of day and missing dates live in one spot and the three answers cannot disagree. A nullable result is right here because any plain number, zero and minus one included, already has a meaning for a dated lot.

I pass the day in rather than reading the clock inside the class. A document may need to be judged by its delivery date and not by today, and the caller also knows which time zone its notion of today belongs to. Both values are cut to their date part before the subtraction, so 23:59 and 00:01 on the same day give the same answer. The subtraction does not convert between local and universal time, which suits a calendar date; a caller holding a universal timestamp has to convert it first if the local day matters.

The boundary needs a decision, and I take the expiry date as the last good day. With a date of 2024-06-30, asking for 2024-06-30 15:00 gives 0 days and not expired, and asking for 2024-07-01 09:00 gives -1 and expired. A lot with no date gives null, and both yes-or-no questions answer false. Comparing the property directly, as callers must do now, would call the first case expired and the undated lot expired too. False does not mean that an undated lot is known to be good, so the comment points to IsExpiryDateSet for callers who must treat a missing date separately.

isExpiringWithin covers lots that are still good but close to the end. For the same date and the day 2024-06-23, exactly 7 days remain, so a limit of 7 answers true and a limit of 6 answers false. A lot that has already expired answers false here, because it belongs to the other question. A negative limit can never be met, since the remaining days must be at least zero and at most the limit, so it simply yields false and needs no separate check.

Writing to the document needs no new behaviour. setInnerClass writes the date only when IsExpiryDateSet is true, so a withdrawn date is skipped just like one never assigned. It does not erase a date already present in the target, though, and that becomes more interesting once dates can be withdrawn. ItemInstance passes its inner lot object to this method; that object is probably created fresh for each conversion, as LotNumberID is here, but this still has to be checked. I record the limit in a comment rather than guess how the generated type wants a member removed.

In setOuterClass the direct reset of the field can go through clearExpiryDate, so there is one way to reach the unset state for both loading and callers. The result is identical: the field is null before the source is examined, and it receives a value only if the source has an expiry element. The three questions store nothing, so loading has no extra state to reset.

The comments need a little care. The ExpiryDate summary should say that assigning always stores a date and where to go to take it away, because that is the trap a reader is likely to fall into. The opening description should mention the questions and make clear that their answers are computed on demand and never reach the generated type.

Tests should pin the edges: the day before, the day of and the day after the expiry date, each with a time of day attached on either side. They should cover a lot with no date, and a lot whose date is set and then withdrawn, checking that IsExpiryDateSet is false, that all three answers match the undated case, and that a conversion into a fresh target carries no expiry date. For the limit, the cases worth having are exactly met, one day short, zero on the last good day, and negative.

@@ -4,6 +4,8 @@
  * copies this state into that type, writing only the members whose Is...Set flag is true and
  * rebuilding its property list. setOuterClass replaces every field from that type, so a loaded
  * object holds only what the source held.
+ * The expiry date can also be withdrawn again and compared with a given day. Those answers are
+ * worked out on demand from the stored date and are never written to the generated type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns default(DateTime), i.e. DateTime.MinValue, while no date is stored; only
-        /// IsExpiryDateSet tells an unset date from a real one.
+        /// IsExpiryDateSet tells an unset date from a real one. Assigning always stores a date,
+        /// even DateTime.MinValue; use clearExpiryDate to take the date away again.
         /// </summary>
         public DateTime ExpiryDate {
             get {
@@ -56,6 +59,14 @@
             get {
                 return m_ExpiryDate.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the stored date, so that IsExpiryDateSet is false and ExpiryDate returns
+        /// default(DateTime) again. Does nothing when no date is stored.
+        /// </summary>
+        public void clearExpiryDate() {
+            m_ExpiryDate = null;
         }
 
         private List<ItemProperty> m_AdditionalItemProperty = new List<ItemProperty>();
@@ -94,11 +105,45 @@
             return m_AdditionalItemProperty.Count;
         }
 
+        /// <summary>
+        /// Returns the number of whole days from the given day to the expiry date: 0 on the
+        /// expiry date itself, negative after it, and null while no date is stored. The time of
+        /// day is ignored on both sides, and no time zone conversion takes place.
+        /// </summary>
+        public Nullable<int> getDaysUntilExpiry(DateTime day) {
+            if (!IsExpiryDateSet)
+                return null;
+            return (m_ExpiryDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry date counts as the last good day, so a lot is expired from the day after
+        /// it. A lot without a date is never reported as expired; test IsExpiryDateSet where a
+        /// missing date has to be treated differently.
+        /// </summary>
+        public bool isExpiredOn(DateTime day) {
+            Nullable<int> daysLeft = getDaysUntilExpiry(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the lot is still good on the given day and at most the given number of days
+        /// remain until its expiry date. False for a lot that has already expired, for a lot
+        /// without a date and for a negative number of days.
+        /// </summary>
+        public bool isExpiringWithin(DateTime day, int days) {
+            Nullable<int> daysLeft = getDaysUntilExpiry(day);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
+
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.LotIdentificationType innerClass) {
             if (IsLotNumberIDSet) {
                 innerClass.LotNumberID = new Zennetro.UBL2.Common.BasicComponents.LotNumberID();
                 m_LotNumberID.setInnerClass(innerClass.LotNumberID);
             }
+
+            // A date withdrawn by clearExpiryDate is skipped like one never assigned. A date that
+            // the target already holds is not erased.
             if (IsExpiryDateSet) {
                 innerClass.ExpiryDate.Value = m_ExpiryDate.Value;
             }
@@ -123,7 +168,7 @@
                 m_LotNumberID.setOuterClass(innerClass.__LotNumberID);
             }
 
-            m_ExpiryDate = null;
+            clearExpiryDate();
             if (innerClass.__ExpiryDate != null) {
                 m_ExpiryDate = new Nullable<DateTime>(innerClass.__ExpiryDate.__Value);
             }
